Wizard pages use the base presenter's control walk to touch every input of a given kind on their view, for example to clear or check them. Today that walk only looks at top-level controls and the direct children of group boxes. Anything inside a panel, tab page or nested group box is skipped. The walk should reach every input a user can see on the page.

`ForEachControl<U>` iterates `concreteView.Controls` and applies the action to each control that is a `U`. It descends only one level, and only through a `GroupBox` that is not itself a `U`. A `Panel`, a `TabControl` with its `TabPage`s, or a `GroupBox` nested in another `GroupBox` is never entered. That is a poor fit for a wizard page, where designers routinely group radio buttons or text boxes in panels and tab pages. A page that calls the helper to reset, enable or validate its inputs would then quietly miss some of them. The page would look fine in the designer and behave wrongly at run time. There is a second gap. If `U` matches the group box itself, as with `ForEachControl<Control>`, the group box gets the action but its children are never searched.

Take two examples. The first is a view whose only top-level child is a `Panel` holding two `RadioButton`s, with a call to `ForEachControl<RadioButton>`. Today the panel is not a `RadioButton` and not a `GroupBox`, so the action runs zero times. After the fix it runs on both buttons. The second is a `GroupBox` containing another `GroupBox` that holds a `TextBox`. A call to `ForEachControl<TextBox>` reaches only the inner group box today and skips the text box. After the fix it reaches the text box.

One option is to recurse into every control that has children. I reject that, because composite controls carry internal children. `NumericUpDown`, for instance, contains an edit control derived from `TextBox`. A blanket recursion would suddenly hand those private parts to `ForEachControl<TextBox>` actions, which nobody asked for. So I only descend into real layout containers: `GroupBox`, `Panel`, and `TabControl`. `Panel` also covers `TabPage`, `FlowLayoutPanel`, `TableLayoutPanel` and the panels of a split container, so this one test picks up the common designer layouts.

I walk the tree with an explicit `Stack<Control>` instead of recursion, which keeps the generic action plumbing in one method. That needs the `System.Collections.Generic` import. To keep the visiting order the same as today, depth first and in each parent's `Controls` order, a small helper pushes each parent's children in reverse. The `U` check and the container check are now independent. A container that is itself a `U` gets the action, and its children are searched as well. The comment above the loop currently states the old one-level rule, so I rewrite it to describe the new behaviour.

Callers that only had top-level controls or shallow group boxes see the same controls in the same order as before. The one difference is the container-that-matches case, which now also visits the children. A test should build a `UserControl` view with a panel, a tab page and a nested group box, each holding a target control. It should then assert that each one is visited exactly once and in designer order. It should also check that the inner edit of a `NumericUpDown` is not visited for `TextBox`.

@@ -4,6 +4,7 @@
  * with SetNextWindow and change the form's buttons with ConfigureNavigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -84,24 +85,33 @@
         // For each control in the concreteView window we execute the specified statement
         protected void ForEachControl<U>(Action<U> action) where U : class
         {
-            // Visits top-level controls and the direct children of group boxes only. A GroupBox
-            // that is itself a U gets the action, but its children are not searched.
-            foreach (Control c in concreteView.Controls)
+            // Visits controls depth first in designer order, descending into group boxes, panels
+            // (including tab pages) and tab controls at any depth. A container that is itself a U
+            // gets the action and its children are searched as well. Other composite controls
+            // are not entered, so their internal parts are never visited.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, concreteView);
+
+            while (pending.Count > 0)
             {
+                Control c = pending.Pop();
                 if (c is U)
                 {
                     action(c as U);
                 }
-                else if (c is GroupBox)
+                if (c is GroupBox || c is Panel || c is TabControl)
                 {
-                    foreach (Control child in (c as GroupBox).Controls)
-                    {
-                        if (child is U)
-                        {
-                            action(child as U);
-                        }
-                    }
+                    PushChildren(pending, c);
                 }
+            }
+        }
+
+        // Push the children of a control so that they are popped in their original order
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
             }
         }
     }
